Call times can come out hours wrong depending on how the server writes them. Parsing guesses whether a timestamp carries its own zone by scanning for a T or space and then a plus or dash. That guess misses zones written as letters, such as "2026-07-15 16:30:00 GMT", which then get shifted to this machine's clock and relabelled as Toronto time. It also misfires on a leading weekday such as "Thu 2026-07-16 09:30:00". Whether a timestamp names a zone should be decided by how it actually parses, so every form the parser accepts is handled consistently.

Today `Parse` trims the text and asks `HasZone` whether it carries a zone. `HasZone` returns true for a trailing Z. Otherwise it finds the first 'T' or space, takes everything after it as the time part, and looks for a '+' or a dash past that part's first character. If that says yes and `DateTimeOffset.TryParse` succeeds, the offset is kept. Anything else goes to `DateTime.Parse` with `AllowWhiteSpaces`. That result is forced to Unspecified and stamped with the Eastern offset for that wall-clock moment.

The weak point is that the zone decision and the actual parse are made separately, by different rules. `HasZone` only knows numeric offsets and Z. `DateTime.Parse` also understands "GMT", and with default styles it converts such a value to the machine's local clock and marks it Local. `SpecifyKind` then discards that mark, so the machine's clock reading gets treated as a Toronto clock reading.

Take a machine on UTC-7 in July and the text "2026-07-15 16:30:00 GMT". The first T-or-space is the space at index 10. The time part "16:30:00 GMT" has no '+' and no dash, so `HasZone` says false. `DateTime.Parse` yields 09:30 Local, which becomes 09:30 Unspecified. Toronto's July offset makes that 09:30-04:00, three hours before the real 16:30 UTC. The heuristic also fails the other way. For "Thu 2026-07-16 09:30:00", the 'T' of "Thu" sits at index 0, and the time part "hu 2026-07-16 09:30:00" has a dash well past its start, so `HasZone` says true. `DateTimeOffset.TryParse` probably accepts the weekday. Finding no offset, it then uses the machine's own offset, -07:00 here, instead of Toronto's.

I could keep patching `HasZone` by adding "GMT", skipping weekday names, and so on, but that chases every form the parser accepts. A single parse can give the answer directly. `DateTime.Parse` with `DateTimeStyles.RoundtripKind` returns Unspecified only when the text names no zone. A 'Z' comes back Utc, and an offset comes back Local. So I parse once with `AllowWhiteSpaces | RoundtripKind` and look at `Kind`. If it is not Unspecified, I read the text again with `DateTimeOffset.Parse`, using the same culture and styles the zoned path already uses, so the written offset survives. A Local result has already been shifted to this machine's clock and cannot be used directly. If it is Unspecified, the value goes straight into the Eastern offset lookup, and `SpecifyKind` is no longer needed. `HasZone` then has no callers, and since it is private it goes away. The fall-through comment about zoned values that fail to parse also goes, because both parses use the same parser: text the first accepts with a zone, the second accepts too.

Under the new lines, the GMT example comes back as 16:30+00:00 on any machine. The weekday example comes back Unspecified and gets -04:00, so it means 09:30 in Toronto. Unparseable text still throws `FormatException` from the first parse. The caller wraps `Parse` in a try and treats blank input as null, so that path behaves as before. A date-only string such as "2026-07-15" is still bare and is still read as Toronto midnight.

The existing expectations still hold. "2026-01-15 09:30:00" and "2026-07-15T09:30:00" are Unspecified and get -5 and -4 hours. "…Z" keeps a zero offset. Both "+02:00" forms, with a T or a space, keep +2 hours. One edge that does not change: ambiguous and skipped hours around the daylight-time switches still get whatever `GetUtcOffset` returns for that wall-clock time. That is the same call on the same kind of value as before.

Tests should pin the two new cases. "2026-07-15 16:30:00 GMT" should give `TimeSpan.Zero` and a UTC time of 16:30. "Thu 2026-07-16 09:30:00" should give an offset of -4 hours. Ideally both run on a machine whose zone is not Eastern, since that is where the current behaviour goes wrong. The header comment should also say that the zone may be written as an offset, Z or GMT, and that a bare time is Toronto time whatever zone the machine is in.

@@ -2,27 +2,30 @@
 
 namespace Lorbetec.Core.Phone;
 
-// Call times from the server: an instant that carries a zone is taken as it is,
-// a bare one is read as Toronto time. Display shows it in local time, with today
-// and yesterday spelled out.
+// Call times from the server: an instant that carries a zone (an offset, Z or GMT) is taken
+// as it is, a bare one is read as Toronto time whatever zone this machine is in. Display
+// shows it in local time, with today and yesterday spelled out.
 public static class TorontoTime
 {
     public static DateTimeOffset Parse(string raw)
     {
         var trimmed = raw.Trim();
-        // A zoned value that fails to parse falls through to the bare-time path below.
-        if (HasZone(trimmed) && DateTimeOffset.TryParse(
-                trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+        // One parse both reads the value and tells whether it named a zone: with RoundtripKind a
+        // bare time comes back Unspecified, while Z, GMT or an offset such as "-05:00" comes back
+        // Utc or Local. Throws FormatException on unparseable text.
+        var read = DateTime.Parse(
+            trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+        if (read.Kind != DateTimeKind.Unspecified)
         {
-            return parsed;
+            // A Local result has been shifted to this machine's clock, so the text is read again
+            // with its offset kept as written.
+            return DateTimeOffset.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
-        // Throws FormatException on unparseable text.
-        var local = DateTime.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         // This zone id is a Windows id; "Eastern Standard Time" covers daylight time too, and the
         // offset is taken for that local moment.
         var zone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-        return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone.GetUtcOffset(local));
+        return new DateTimeOffset(read, zone.GetUtcOffset(read));
     }
 
     public static string Display(DateTimeOffset instant, string language, DateTimeOffset now)
@@ -51,16 +54,4 @@
         }
         return $"{local.ToString("d MMM yyyy", culture)} {local.ToString("t", culture)}";
     }
-
-    private static bool HasZone(string text)
-    {
-        if (text.EndsWith('Z') || text.EndsWith('z')) return true;
-        // The time follows a T or, as servers also write it, a space.
-        var tIndex = text.IndexOfAny(['T', ' ']);
-        if (tIndex < 0) return false;
-        var timePart = text[(tIndex + 1)..];
-        // A dash after the T or space, beyond its first character, is read as a negative offset
-        // such as "-05:00".
-        return timePart.Contains('+') || timePart.LastIndexOf('-') > 0;
-    }
 }
